When an event log operation on a controller fails, the caller gets an exception built from a bare HResult. The original message, type and stack trace are gone, so field problems are hard to diagnose. Subscribing to an unsupported event id returns 0 with no hint why, and clearing a log leaves no record.

The application's diagnostic trace output should show each failure with its operation, URL and full original error, each ignored subscription, and each clear that was issued. Return values and the exceptions callers receive must stay exactly as they are.

Each of the four operations catches System.Exception and throws whatever ExceptionManager.Create makes of an HResult. That integer is the only thing that survives. The original message, the exception type and the stack trace that says where the call broke all stop at the catch block, because nothing there writes them anywhere and the original exception is not handed on.

In ClearAll, Clear and Subscribe it can be worse. They read e.InnerException.HResult with no fallback, so an exception that has no inner one makes the catch block itself throw a NullReferenceException. Suppose ClearAllLogs throws an InvalidOperationException directly. Today the caller sees only a NullReferenceException, which points at the translation code and says nothing about the controller. If I record the failure as the first statement of the catch block, a trace entry for EventLog.ClearAll with HResult 0x80131509 and the full InvalidOperationException text is out before that dereference happens. The caller still gets the NullReferenceException. Changing which exception comes out is a behaviour decision of its own, and I leave it alone here.

The natural place for the record is this class, because here the operation, the URL and the untranslated exception are all at hand. Doing it inside ExceptionManager would not work with the present calls, since it receives only a number. Attaching the original as an inner exception would need a different Create signature and would change what callers receive. System.Diagnostics.Trace comes with the platform, needs no new dependency, and lets the host application decide where the output goes.

I put the formatting in one private method, TraceFailure, so the four catch blocks cannot drift apart. It prints the HResult of e.InnerException ?? e, which is the same value handed to ExceptionManager whenever an inner exception exists, so a trace entry can be matched to the exception the caller reports. It then prints e itself rather than only the inner exception. For an AggregateException from a blocking Wait or Result, that text includes every inner exception, whereas the translation uses only the first.

GetMessages already falls back to e for conversion errors, and it shows the loss clearly. Take a URL ending in elog/abc and a start number of 5. Convert.ToInt32 throws a FormatException, and today only its HResult, 0x80131537, goes into the translation. With the trace, the entry names EventLog.GetMessages(5), the URL, that same code and the FormatException with its stack. The bad segment can then be read straight from the URL in the entry. I include the start number because it is the one argument the URL does not carry.

Subscribe has a quieter gap. Any event id other than EventLogMessageWritten falls through to return 0, and a caller who takes that for a subscription id simply never hears anything. A warning that names the rejected id and the supported one explains the silence. It stays a warning and not an exception, because callers probably pass other ids today and ignore the 0.

Clearing destroys information on the controller, so I also want an informational entry for it. The two methods differ here. Clear waits for ClearLog(0), so reaching the next statement means the call completed, and the entry can say the log was cleared. ClearAll does nothing with whatever ClearAllLogs gives back, so its entry says only that the clear was issued; claiming completion would be misleading. Other code in the program calls ClearAllLogs and ClearLog on a connection directly, and those clears will not appear under these entries.

A test should attach a TraceListener and call Subscribe with an unsupported id, checking that the result is still 0 and that one warning names the id. A second should call GetMessages on a URL with a non-numeric last segment and check that the error entry contains FormatException while the thrown exception is what ExceptionManager.Create gives for 0x80131537. Both probably still need a way to construct the adapter without a live controller, which has to be checked. The failure paths of the two clears need a connection that can be made to fail, so they are likely better checked against a simulated controller.

@@ -3,7 +3,9 @@
  * always throws, so instances of it cannot be created. EventLog picks its controller from the
  * second '/'-separated URL segment. It then clears logs, reads messages converted into
  * EventLogMessage objects, and subscribes to written-message notifications. Every failure is
- * rethrown as an exception that ExceptionManager builds from an HResult.
+ * rethrown as an exception that ExceptionManager builds from an HResult. Since that drops the
+ * original message and stack trace, the original failure is first written to the trace
+ * listeners. Clears and ignored subscriptions are traced as well.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,15 @@
             try
             {
                 _robControllerConnection.EventLog.ClearAllLogs();
+                // The outcome of the call is not examined here, so this records only that the
+                // clear was issued.
+                System.Diagnostics.Trace.TraceInformation("EventLog.ClearAll issued for '{0}'", _url);
             }
             catch (System.Exception e)
             {
+                // Traced first, because the line below throws a NullReferenceException when there
+                // is no InnerException.
+                TraceFailure("ClearAll", e);
                 throw ExceptionManager.Create(e.InnerException.HResult);
             }
         }
@@ -77,9 +85,11 @@
                 // AggregateException, and its InnerException carries the HResult passed to
                 // ExceptionManager.
                 _robControllerConnection.EventLog.ClearLog(0).Wait();
+                System.Diagnostics.Trace.TraceInformation("EventLog.Clear cleared log 0 for '{0}'", _url);
             }
             catch (System.Exception e)
             {
+                TraceFailure("Clear", e);
                 throw ExceptionManager.Create(e.InnerException.HResult);
             }
 		}
@@ -124,6 +134,8 @@
             }
             catch (System.Exception e)
             {
+                // The start number is the one input that the traced URL does not show.
+                TraceFailure(string.Format("GetMessages({0})", startSequenceNumber), e);
                 // A conversion error from Convert.ToInt32 happens before any task runs, so it has
                 // no InnerException. The fallback to e lets that case still yield an HResult.
                 throw ExceptionManager.Create((e.InnerException ?? e).HResult);
@@ -148,11 +160,31 @@
             }
             catch (System.Exception e)
             {
+                TraceFailure("Subscribe", e);
                 throw ExceptionManager.Create(e.InnerException.HResult);
             }
 			// Reached only for event ids other than EventLogMessageWritten, which create no
-			// subscription.
+			// subscription. The warning tells the caller why the handler is never invoked.
+			System.Diagnostics.Trace.TraceWarning(
+				"EventLog.Subscribe ignored event id {0} for '{1}': only {2} is supported",
+				eventID, _url, EventId.EventLogMessageWritten);
 			return 0;
+        }
+
+        /// <summary>
+        /// Writes the original failure to the trace listeners before it is reduced to an HResult.
+        /// </summary>
+        /// <param name="operation">The operation that failed</param>
+        /// <param name="e">The exception as it was caught</param>
+        private void TraceFailure(string operation, System.Exception e)
+        {
+            // A failure raised before any task runs has no InnerException, so e itself is used.
+            System.Exception cause = e.InnerException ?? e;
+            // The whole of e is written, not only the cause, so that an AggregateException shows
+            // all of its inner exceptions with their stack traces.
+            System.Diagnostics.Trace.TraceError(
+                "EventLog.{0} failed for '{1}', HResult 0x{2:X8}: {3}",
+                operation, _url, cause.HResult, e);
         }
 	}
 }
